Expanding the associated resources section starts the parent's refresh, but the section gives no sign of it. While the refresh runs, the content looks final, and if it fails the exception is dropped and stale or empty content stays with no explanation. A view should be able to bind to whether a refresh is under way and to the text of the last failure. Both must stay correct when the section is collapsed and reopened before the first refresh ends. A failure thrown straight away should be reported the same way. A new expansion clears the old failure. When a refresh starts must not change, and expanding must still not block.

The IsExpanded setter does two things when the value really changes to true: it calls ExecuteAsync on ParentAsyncCommand and hands the result to FireAndForgetSafeAsync. The comment beside it says plainly that no error handler is passed, so exceptions are caught and dropped. Nothing else in that path records that a run has begun, ended or failed. The only notification the setter raises is the one for IsExpanded itself, so a view knows the section is open and nothing more. This matters because the person looking at the section cannot tell "nothing to show" from "not here yet" or "it went wrong".

The natural place for the missing state is this class, because it is the one that decides to start the run. I add a private RefreshAsync that awaits the command and keeps two observable properties up to date: IsRefreshing, and RefreshErrorMessage, which holds the exception's message or an empty string. The setter still uses FireAndForgetSafeAsync, now on RefreshAsync, so expanding remains non-blocking. The condition around it is untouched: collapsing starts nothing, and setting true while already expanded starts nothing.

The existing comment hints at another route, which is to pass an error handler to FireAndForgetSafeAsync. That would cover failures only. It would not tell me when a successful run ends, so the busy state would need a second mechanism beside it. Awaiting the command in one method gives me start, failure and end together, with a finally block that covers both outcomes. I also considered a separate boolean for failure, but a text block bound to an empty message shows nothing, so one string is enough.

Take a command whose task fails with an InvalidOperationException carrying the message "Timeout". Under the present lines, setting IsExpanded to true raises one notification for IsExpanded, the exception is swallowed, and the object looks exactly as it would after a success. Under the new lines, IsRefreshing goes to true before the command is called, and when the task fails RefreshErrorMessage becomes "Timeout" and IsRefreshing returns to false. Setting IsExpanded to false and then true again empties the message before the next attempt, so an old failure does not sit beside a new run.

The overlap case is why a plain boolean is not sufficient. Suppose the user expands, collapses and expands again while the first run is still pending. The setter calls the command twice, today and after this change. If each run simply set IsRefreshing to false at its end, whichever finished first would hide the indicator while the other was still working. That is quite likely if the command declines to run twice at once and returns immediately on the second call, as async commands often do. With a counter, _pendingRefreshes goes 1, 2, 1, 0, and IsRefreshing turns false only at 0. If the first of two overlapping runs fails and the second succeeds, the message stays until the next expansion. I accept that, since a failure did happen after the section was last opened.

Two smaller cases deserve care. ParentAsyncCommand may be null, and the present null-conditional call then does nothing; RefreshAsync returns before touching any state, so no indicator gets stuck. A command that throws before returning a task currently throws out of the setter, because FireAndForgetSafeAsync never receives anything to observe. Inside the async method that exception lands in the same catch as any other and appears as a message, which is the more useful result for a bound view.

Threading needs no extra work as far as I can tell. The await has no ConfigureAwait, so when the setter is called from the UI thread the continuation comes back there, and the counter and the notifications are handled on that thread. I catch Exception broadly on purpose: everything was already being swallowed, and filtering out cancellations could hide a timeout that surfaces as one.

Existing callers should be unaffected. GestionStatistiqueBesoinsRessourcesViewModel builds the object with RefreshScrollAsyncCommand, and the constructor keeps its signature. Both new properties have private setters, so views can only read them. What still has to be checked is whether that command handles its own exceptions internally; if it does, the message will stay empty and the failure must be surfaced there too. The views also need bindings before anyone sees a difference.

Tests should use a fake command whose task the test completes by hand. They should pin down that IsRefreshing is true while the task is pending and false after success or failure, that the message matches the exception and is cleared on the next expansion, and that two overlapping runs keep IsRefreshing true until both are done. A null command should leave both properties at their initial values, and collapsing should never call the command.

@@ -1,10 +1,13 @@
 /*
  * Expander view model whose expansion runs the parent's async command without waiting for it. It
  * copies RessourceAffectees into its own ObservableCollection. It turns MaxRessourceAssociee
- * groups into a flat SummaryItems list through ItemsHelper.
+ * groups into a flat SummaryItems list through ItemsHelper. IsRefreshing and RefreshErrorMessage
+ * tell the view whether that command is still running and why it last failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DpWpf.Commands;
 using DpWpf.Framework;
@@ -20,6 +23,9 @@
     {
         private bool _isExpanded;
         private ObservableCollection<RessourceAffectee> _allRessourceAffectees;
+        private int _pendingRefreshes;
+        private bool _isRefreshing;
+        private string _refreshErrorMessage = string.Empty;
 
 
         public string Title { get; set; }
@@ -31,10 +37,10 @@
             {
                 // Only a change to true starts the command: collapsing does nothing, and setting
                 // true again while already expanded does not rerun it because SetProperty reports
-                // no change. No error handler is passed, so exceptions from the command are caught
-                // and dropped.
+                // no change. The run is not awaited here: RefreshAsync reports its progress and
+                // any exception through IsRefreshing and RefreshErrorMessage.
                 if (SetProperty(ref _isExpanded, value, nameof(IsExpanded)))
-                    if (IsExpanded) ParentAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync();
+                    if (IsExpanded) RefreshAsync().FireAndForgetSafeAsync();
             }
         }
 
@@ -44,6 +50,43 @@
         }
 
         public IAsyncCommand ParentAsyncCommand { get; }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value, nameof(IsRefreshing));
+        }
+
+        // Empty when no run has failed since the last expansion.
+        public string RefreshErrorMessage
+        {
+            get => _refreshErrorMessage;
+            private set => SetProperty(ref _refreshErrorMessage, value, nameof(RefreshErrorMessage));
+        }
+
+        private async Task RefreshAsync()
+        {
+            if (ParentAsyncCommand == null) return;
+
+            // Collapsing and expanding again can overlap two runs, so they are counted and
+            // IsRefreshing only falls back to false when the last one ends.
+            _pendingRefreshes++;
+            IsRefreshing = true;
+            RefreshErrorMessage = string.Empty;
+            try
+            {
+                await ParentAsyncCommand.ExecuteAsync();
+            }
+            catch (Exception ex)
+            {
+                RefreshErrorMessage = ex.Message;
+            }
+            finally
+            {
+                _pendingRefreshes--;
+                IsRefreshing = _pendingRefreshes > 0;
+            }
+        }
 
         private IEnumerable<SummaryGroup> _maxRessourceAssociee;
 
